A room booking stores its child count and ten separately numbered age properties, but offers no way to get the ages of the children actually booked. Anyone who needs them has to name all ten properties and work out where to stop. That is easy to get wrong, because an unused slot reads 0, just like the age of a child under one. A room should be able to give the ages of its booked children as one list, in slot order and limited by the stored child count. Existing properties and whatever is stored from them must stay as they are.

BuchbareZimmer holds the children of a room as a number, iAnzahlKinder, and ten int properties from iAlterKind1 to iAlterKind10. The comment above the count is frank about it: the ages are fixed properties rather than a list, nothing ties the count to how many slots are filled, and unused slots read 0. As plain storage that works. The awkward part is reading, because every consumer has to spell out ten names and decide for itself which of them mean something.

That decision has a trap in it. An int property that nobody sets is 0, and a child under one year probably also arrives as 0. A reader who collects every age above zero therefore loses infants, and a reader who collects all ten slots invents children who do not exist. Only iAnzahlKinder can tell the two apart, so the rule belongs beside the data, in the class that owns both the count and the slots.

I want a method on BuchbareZimmer, Get_AlterKinder, that puts the ten slots into an array in order and takes the first iAnzahlKinder of them. Take a room with a count of 2 and the slots 7, 0 and 5, the rest untouched. Today the object yields only those separate numbers, and a filter on non-zero values would arrive at 7 and 5, which is the wrong pair. The method gives 7 and 0: the infant stays, and the 5 left behind the count is ignored. With a count of 1 and nothing entered in the first slot, it gives a list holding a single 0, which is exactly what the object stores.

The other obvious route is to replace the ten properties with a real list. I rule that out because the numbered names are public and other code probably binds to them or saves them, so removing them would break callers for the sake of tidiness. A get-only list property next to the slots is gentler, but a serializer such as Json.NET writes public readable properties by default, so it could add a new member to whatever is saved or sent. Whether these objects are serialized still has to be checked, but a method avoids the question altogether and leaves the set of properties untouched.

The count is a freely settable int, so it can hold values that do not fit ten slots. Take from LINQ already behaves sensibly at both ends: zero or a negative number gives an empty sequence, and a number above ten stops at the end of the array. A count of 12 therefore returns ten ages. I prefer that to an exception, since the class validates nothing elsewhere in these members and a reading method is a poor place to start rejecting data. The method comment has to say so, because the list can then be shorter than the count.

The returned list is built afresh on each call. Adding to it or sorting it does not reach back into the slots, and a later change to a slot does not appear in a list fetched earlier. For ten integers the cost is trivial. No existing code needs to move to the method: ZusammenfassungFunctions, for instance, reaches rooms through List_BuchbareZimmer by index, and that access is unaffected.

Several comments need attention at the same time. The file header says there is no logic beyond two computed properties, and the summary of BuchbareZimmer says only bAktiv is read by code in this file; both become false once a method reads the count and the ages. The note on iAnzahlKinder stays true, but it is the natural place to point out that an unused slot looks the same as an age of 0 and that the method goes by the count.

A test should pin down the 7, 0, 5 case with a count of 2, since it covers both the kept zero and the ignored leftover. Beyond that I would check a new object, which gives an empty list, a negative count, which gives the same, and ten distinct ages with counts of 10 and 12, which both return all ten in order. Distinct values matter there, because they would expose a slot that is swapped or named twice in the array.

@@ -1,12 +1,15 @@
 /*
- * Plain data holders with no logic beyond two computed properties: IBE is a root object that
+ * Plain data holders with no logic beyond two computed properties and one method that reads the
+ * child ages of a room: IBE is a root object that
  * callers fill and read, carrying flat settings, person and address fields, and lists of nested
  * objects. The nesting runs IBE to BuchbareZimmer to Zimmer to RatenArrangement to Raten to Preis,
  * alongside lists of Arrangement entries, per-day, per-category availability entries and a
  * BrowserData object. Every class declares a public parameterless constructor and no list property
  * has an initializer, so each list starts null and a reader must check for that, as
- * BuchenMehrererZimmer does. The only computed members are BuchenMehrererZimmer, which counts
- * active entries, and ZimmerDatenbank.KategorieId, which mirrors Id.
+ * BuchenMehrererZimmer does. The only computed properties are BuchenMehrererZimmer, which counts
+ * active entries, and ZimmerDatenbank.KategorieId, which mirrors Id. The only method is
+ * BuchbareZimmer.Get_AlterKinder, which returns the ages of the booked children as a list and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -526,8 +529,9 @@
 
 
     /// <summary>
-    /// One entry per room in IBE.List_BuchbareZimmer. Only bAktiv is read by code in this file,
-    /// through IBE.BuchenMehrererZimmer.
+    /// One entry per room in IBE.List_BuchbareZimmer. Code in this file reads bAktiv, through
+    /// IBE.BuchenMehrererZimmer, and the child count with its ten age slots, through
+    /// Get_AlterKinder.
     /// </summary>
     public class BuchbareZimmer
     {
@@ -548,7 +552,8 @@
         /// <summary>
         /// Child ages sit in ten fixed properties rather than a list, so at most ten children per
         /// room can be carried. Nothing ties iAnzahlKinder to how many age slots are filled, and
-        /// unused slots read 0.
+        /// unused slots read 0, the same as a child under one year. Get_AlterKinder therefore goes
+        /// by this count and not by the slot values.
         /// </summary>
         public int iAnzahlKinder { get; set; }
         public int iAlterKind1 { get; set; }
@@ -605,6 +610,28 @@
         public string sKKBetrag { get; set; }
 
         public BuchbareZimmer() { }
+
+        /// <summary>
+        /// Ages of the children counted in iAnzahlKinder, in slot order. Only the count decides how
+        /// many slots are taken: an age of 0 within the count is kept, and a value left in a slot
+        /// behind the count is ignored. Example: a count of 2 with 7, 0 and 5 in the first three
+        /// slots gives 7 and 0. A count of zero or less gives an empty list; a count above ten
+        /// gives all ten slots, so the list can be shorter than the count. Every call builds a new
+        /// list, and changing it does not change the slots. This is a method and not a property so
+        /// that serializers do not write it out next to the slots.
+        /// </summary>
+        public List<int> Get_AlterKinder()
+        {
+            int[] arrAlter = new int[]
+            {
+                iAlterKind1, iAlterKind2, iAlterKind3, iAlterKind4, iAlterKind5,
+                iAlterKind6, iAlterKind7, iAlterKind8, iAlterKind9, iAlterKind10
+            };
+
+            // Take yields nothing for a count of zero or less and stops at the end of the array,
+            // so no separate range check is needed.
+            return arrAlter.Take(iAnzahlKinder).ToList();
+        }
     }
 
 
